Rage Hammer is meant to play differently depending on which side the attacker stands, but the receiver ignores this. Each blow only sinks it straight down, and the final launch always goes straight up, spins the same way and lands on the same side. The hammer seems to have no direction.

Make the receiver rock briefly away from each blow, a little more on the last one, then fly off and come down away from the side of the final blow, mirrored for left and right. Landing spot, damage, sounds and overall timing must stay as they are.

The remarks on PhaseSP_RageHammer promise that the staging changes with the attacker's side. The receiver's half of the scene does not keep that promise. After each blow it gets an offset built only from Vector2.up, so it drops vertically, and nothing in those lines tilts or pushes it. A blow from the left and a blow from the right produce the same reaction.

The launch has the same gap. RageHammerRcvPopup moves the receiver from 0 to 1000 on the vertical axis while it turns from 0 to 1080, then brings it back from 1000 to 0 while it turns from -1080 to 90. Every one of those numbers is fixed. The receiver therefore always rises in a vertical line and always ends on the same side, even when the attacker stands on the opposite side.

What I want is one notion of direction shared by every reaction. A tiny helper, RageHammerPushDir, takes whether the blow comes from the left and returns 1 for a push to the right or -1 for a push to the left. Horizontal offsets use that sign directly and rotations use its negative, because with Unity's z rotation a lean to the right is a negative angle. Keeping this in one place stops the three blows and the launch from disagreeing about signs.

For the blows I add a coroutine, RageHammerRcvRecoil, that starts the receiver displaced and tilted and eases both back to rest. It takes the side, the lean angle and how deep the receiver is currently sunk. The depth has to be passed in because SetOffsetPos sets the whole offset: a recoil that wrote only a sideways value would pull the receiver back up out of the floor on its first step.

The side differs per blow. The first and third come from the side given by isLeftStand, and the second comes from the other one, since the attacker crosses over between blows. So the calls pass isLeftStand, its negation, and isLeftStand again. The first two lean by 10 degrees and the last by 15, which gives the multi-hit finisher a bit more weight without a separate effect.

Take a left-standing attacker and a receiver whose sizeH is 100. Today the first blow leaves the offset at (0, -50) with no tilt of its own. With the recoil it begins at (10, -50) tilted -10 degrees and settles at (0, -50) upright. The second blow begins at (-10, -100) tilted 10, and the third at (10, -150) tilted -15. The resting offsets are exactly the ones the present lines set, so the sinking still reads the same way.

I considered adding the tilt inside RageHammerDamageOther, since all three blows already go through it. That method is called with a split count and a shake strength, and it would need the side and the depth as well, which mixes choreography into the damage step. The shake value is also no guide, because the second blow passes 0 and still deserves a reaction. Starting the recoil next to each call keeps the damage step as it is.

Timing matters here, because the sequence is a chain of awaited steps. I start the recoil without awaiting it, so it plays underneath the attacker's vibration, which is already awaited with 0.3 for the first two blows and 0.4 for the last. The recoil lasts 0.2 seconds and a further 0.1 second wait follows the vibration. It should therefore be finished before the next step, assuming SetCharaVibeTime lasts as long as its second argument suggests, which is worth checking.

That ordering is also the main hazard. An unawaited fade that outlived its window would keep writing the old depth over the next blow's deeper offset. Making the recoil shorter than the vibration is the simplest protection, and I keep the duration in a named constant with a comment saying why, so that nobody lengthens it casually. The alternative, awaiting each recoil, would add 0.2 seconds three times and slow the whole attack.

For easing I choose BackOut, so the receiver swings slightly past upright before it comes to rest, which reads as a knock and not a slide. The tilt is kept small on purpose: the receiver is drawn partly hidden while it is sunk, and a large rotation would probably tip that cut edge visibly. The sideways push is a tenth of sizeH, so a bigger receiver moves proportionally more.

In the launch I replace the fixed turn values with ones multiplied by the direction of the last blow, and I add a sideways component of 200 units at the top. For an attacker on the right, the rotation values come out as they are now: 0 to 1080 going up and -1080 to 90 coming down. For an attacker on the left they become 0 to -1080 and 1080 to -90, the exact mirror.

Halfway up, the present lines put the receiver at (0, 500) turned 540 degrees whatever the side. Under the new values a left-standing attacker gives (100, 500) at -540 and a right-standing one gives (-100, 500) at 540. The way down returns the horizontal part from 200 or -200 to 0 in step with the height, so the landing offset is still zero. That is important, since whatever follows the landing probably expects the receiver at its own position. The durations stay at 0.2 and 0.4 seconds.

Two comments would become untrue. The note in RageHammerExit speaks of a 90 degree landing rotation, but the receiver may now lie at -90, so it has to cover both sides; the reset itself does not depend on the sign. The explanation around the flight also needs to describe the mirrored values and why the return begins at the opposite whole turn. I extend the remarks on the entry point too, so the receiver's behaviour is part of the described staging.

A test should pin down the direction table first: left gives 1, right gives -1. Then, for both sides, it should check that each recoil starts displaced away from the blow and ends at zero tilt at the depth set for that blow, with the second blow opposite to the other two. For the launch it should check a final offset of zero and a final angle of -90 or 90. A play-through from each side is still needed to judge whether the lean looks right on a half-hidden receiver.

@@ -173,6 +173,8 @@
     /// ## 演出説明
     /// - 自身の左右で演出が変わる
     /// - 握ったハンマーを相手の頭に叩きつける
+    /// - 受け側は殴られるたびに、殴られた側と反対へ傾く
+    /// - 最後は殴られた側と反対へ吹き飛び、元の位置に落ちてくる
     /// </remarks>
     public void PhaseSP_RageHammer() {
         // This returns at once. The turn ends only when RageHammerMain sets TURNEND.
@@ -260,7 +262,7 @@
         }
 
         // The attacker is always restored. The receiver is reset only if alive, which undoes the
-        // 90 degree landing rotation from the popup.
+        // sideways landing rotation from the popup, whichever side it landed on.
         RageHammerEffectChange(true, _sklInfo.atkId);
 
         if( isChrAlive( _sklInfo.rcvId ) ) {
@@ -357,6 +359,9 @@
 
         // Split count 3 with a 20 shake. The second hit passes 0, which skips the shake entirely.
         RageHammerDamageOther(_sklInfo, 3, 20);
+        // The recoil is not awaited. It plays under the attacker's vibration and adds no time.
+        StartCoroutine(RageHammerRcvRecoil(
+            _sklInfo, _sklInfo.isLeftStand, 10.0f, _sklInfo.rcvStatus.sizeH / 2));
         yield return StartCoroutine(_sklInfo.atkBall.SetCharaVibeTime(1f, 0.3f));
         yield return this.WaitForFixedSeconds(0.1f);
         {
@@ -387,6 +392,9 @@
         _sklInfo.rcvBall.SetOffsetPos(Vector2.up * -_sklInfo.rcvStatus.sizeH);
 
         RageHammerDamageOther(_sklInfo, 3, 0);
+        // The attacker has crossed over, so this blow comes from the opposite side.
+        StartCoroutine(RageHammerRcvRecoil(
+            _sklInfo, !_sklInfo.isLeftStand, 10.0f, _sklInfo.rcvStatus.sizeH));
         yield return StartCoroutine(_sklInfo.atkBall.SetCharaVibeTime(1f, 0.3f));
         yield return this.WaitForFixedSeconds(0.1f);
         {
@@ -426,6 +434,9 @@
 
         // Split count 11 with the strongest shake, 50.
         RageHammerDamageOther(_sklInfo, 11, 50);
+        // The last blow comes from the first side again and leans the receiver the most.
+        StartCoroutine(RageHammerRcvRecoil(
+            _sklInfo, _sklInfo.isLeftStand, 15.0f, _sklInfo.rcvStatus.sizeH * 1.5f));
         yield return StartCoroutine(_sklInfo.atkBall.SetCharaVibeTime(1.5f, 0.4f));
 
         yield return this.WaitForFixedSeconds(0.1f);
@@ -504,25 +515,76 @@
 
         yield return YieldInstructionCache.WaitForFixedUpdate;
         _sklInfo.rcvBall.ClrCharaVibe();
-        // The receiver flies up 1000 units spinning 1080 degrees, which is three turns, in 0.2 s.
+
+        // The last blow comes from the attacker's first side, so the flight is mirrored by
+        // isLeftStand. A push to the right spins and lands with negative angles.
+        float pushDir = RageHammerPushDir(_sklInfo.isLeftStand);
+        float flyWidth = RAGEHAMMER_FLY_WIDTH * pushDir;
+        float spinAngle = -1080.0f * pushDir;
+        float landAngle = -90.0f * pushDir;
+
+        // The receiver flies up 1000 units and away from the blow, spinning 1080 degrees, which
+        // is three turns, in 0.2 s.
         yield return StartCoroutine(Fade.FloatFade((_t) => {
                 // 上空にバックレイを入れながら飛んで行く
-                _sklInfo.rcvBall.SetOffsetPos(
-                    Vector2.up * NikuEase.Lerp(0, 1000, _t, NikuEase.EASING.Linear));
+                _sklInfo.rcvBall.SetOffsetPos(new Vector2(
+                    NikuEase.Lerp(0.0f, flyWidth, _t, NikuEase.EASING.Linear),
+                    NikuEase.Lerp(0.0f, 1000.0f, _t, NikuEase.EASING.Linear)));
                 _sklInfo.rcvBall.SetOffsetRotZ(
-                    NikuEase.Lerp(0, 1080, _t, NikuEase.EASING.Linear));
+                    NikuEase.Lerp(0.0f, spinAngle, _t, NikuEase.EASING.Linear));
             }, 0.2f)
         );
 
-        // The return starts at -1080, which is the same pose as 1080 since both are whole turns,
-        // and ends at 90 so the receiver lands on its side.
+        // The return starts at -spinAngle, which is the same pose as spinAngle since both are
+        // whole turns, and ends at 90 or -90 so the receiver lands on its side. The offset comes
+        // back to zero, so the landing spot does not depend on the side.
         yield return StartCoroutine(Fade.FloatFade((_t) => {
                 // 上空から戻ってくる
-                _sklInfo.rcvBall.SetOffsetPos(
-                    Vector2.up * NikuEase.Lerp(1000, 0, _t, NikuEase.EASING.Linear));
+                _sklInfo.rcvBall.SetOffsetPos(new Vector2(
+                    NikuEase.Lerp(flyWidth, 0.0f, _t, NikuEase.EASING.Linear),
+                    NikuEase.Lerp(1000.0f, 0.0f, _t, NikuEase.EASING.Linear)));
                 _sklInfo.rcvBall.SetOffsetRotZ(
-                    NikuEase.Lerp(-1080, 90, _t, NikuEase.EASING.Linear));
+                    NikuEase.Lerp(-spinAngle, landAngle, _t, NikuEase.EASING.Linear));
             }, 0.4f)
+        );
+    }
+
+    // The recoil has to stay shorter than the attacker's vibration after a blow, because it is
+    // not awaited and keeps writing the receiver's offset until it ends.
+    private const float RAGEHAMMER_RECOIL_TIME = 0.2f;  // 傾きが戻るまでの時間
+    private const float RAGEHAMMER_RECOIL_PUSH = 0.1f;  // 横に押される幅 (身長比)
+    private const float RAGEHAMMER_FLY_WIDTH = 200.0f;  // 吹き飛び時の横移動幅
+
+    /// <summary>
+    /// 夢忍カスガイ　レイジハンマー　殴られて押される方向
+    /// </summary>
+    /// <param name="_fromLeft">true なら左から, false なら右から殴られた</param>
+    /// <returns>右に押されるなら 1, 左に押されるなら -1</returns>
+    private float RageHammerPushDir(bool _fromLeft) {
+        return _fromLeft ? 1.0f : -1.0f;
+    }
+
+    /// <summary>
+    /// 夢忍カスガイ　レイジハンマー　殴られた向きに傾いて戻る
+    /// </summary>
+    /// <param name="_sklInfo">技情報</param>
+    /// <param name="_fromLeft">true なら左から, false なら右から殴られた</param>
+    /// <param name="_angle">傾く角度</param>
+    /// <param name="_sink">現在沈んでいる深さ</param>
+    private IEnumerator RageHammerRcvRecoil(RageHammerInfo _sklInfo,
+        bool _fromLeft, float _angle, float _sink)
+    {
+        float pushDir = RageHammerPushDir(_fromLeft);
+        float pushWidth = _sklInfo.rcvStatus.sizeH * RAGEHAMMER_RECOIL_PUSH * pushDir;
+        float leanAngle = -_angle * pushDir;
+
+        // SetOffsetPos sets the whole offset, so the sunk depth is written again on every step.
+        yield return StartCoroutine(Fade.FloatFade((_t) => {
+                _sklInfo.rcvBall.SetOffsetPos(new Vector2(
+                    NikuEase.Lerp(pushWidth, 0.0f, _t, NikuEase.EASING.BackOut), -_sink));
+                _sklInfo.rcvBall.SetOffsetRotZ(
+                    NikuEase.Lerp(leanAngle, 0.0f, _t, NikuEase.EASING.BackOut));
+            }, RAGEHAMMER_RECOIL_TIME)
         );
     }
 
